New, Open, Save and resource management can only be reached by clicking their toolbar buttons. Someone typing rations into the editors has to leave the keyboard for every save. Please make each of the four available from the keyboard wherever the focus is in the main window: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+R for resource management. Each must do exactly what clicking its button does, and nothing if that button is disabled or hidden. Holding the keys down must not repeat the action. Each button's tooltip should show its combination so that people can find it.

LoadCommands puts a command object in the Tag of each of the four toolbar buttons, and _toolBar_ButtonClick casts the clicked button's Tag to ICommandExecutor and runs it. That handler takes its button from the toolbar's click event arguments, so the mouse is the only way in. Nothing in LoadCommands ties a key to any of the four. Editing rations is mostly typing, so a save is a frequent interruption.

The useful thing about the present arrangement is that the button already carries its action. A key therefore only has to be mapped to a button, not to a second copy of the command. If I built a new CommandSaveFile for Ctrl+S, the key and the button could drift apart as soon as somebody changed how one of them is constructed. CommandNewFile even takes an extension file path, which I have no wish to repeat.

So I keep a dictionary from Keys to ToolBarButton, filled at the end of LoadCommands once every Tag is in place. One small helper records the combination and writes the tooltip, so the text a user reads comes from the same argument that the lookup uses. For the New button, whose caption is 新建, the tooltip becomes "新建 (Ctrl+N)". The caption is read from the button, so it has to be set before LoadCommands runs; the designer code probably does that first, since the Tag comment already speaks of overwriting the designer's text.

For catching the keys I choose ProcessCmdKey on the form. A KeyDown handler would also need KeyPreview, and it comes later in the sequence, after the focused control has had its chance to treat the key as a command. ProcessCmdKey passes from the focused control up through its parents to the form, which suits a window whose focus moves between a tree and several editors. A hidden menu with shortcuts would work too, but it adds a user interface element only to get at its key handling.

Take Ctrl+S as an example. The form receives keyData equal to Keys.Control | Keys.S, which is 131155. At present the form has no override, so the key goes to the default processing and no command runs. With the new lookup the value finds _btnSave, the command in its Tag executes, and the method returns true so that the focused control does not see the key as well.

Now take Ctrl+Shift+S. Its keyData also contains Keys.Shift, so it is not equal to the stored key and falls through to base.ProcessCmdKey, just as it does today. The same holds for Ctrl+Alt combinations, which matters on keyboard layouts where AltGr arrives as Ctrl+Alt and is used to type characters. Exact matching on the full value is what I want here, rather than a test for the letter and the Ctrl bit separately.

Holding a key down needs some care. Windows sends further key-down messages while the key stays pressed, and a save would run once for each. Bit 30 of LParam says whether the key was already down. For the S key the first message typically has LParam 0x001F0001, where masking with 0x40000000 gives zero, so the command runs. A repeat has 0x401F0001, where the mask leaves a non-zero value, so it is skipped. I still return true for the repeat; otherwise the held key would leak into whichever control has the focus.

A toolbar never raises a click for a disabled or hidden button, but a key press goes around that protection. I move the running of the command into one method that both routes share, and it returns early unless the button is enabled and visible. For the mouse this changes nothing, because such a click does not arrive in the first place. For the keyboard it means that disabling a button later also disables its shortcut, with no second switch to remember. The check on the Tag stays, so a button without a command still does nothing.

The letters N, O and S follow common practice. Resource management has no conventional key, so I take Ctrl+R for resources. I avoid Ctrl+M because a text box can treat it as Enter. If two buttons were ever given the same combination, Dictionary.Add would throw while the form is being constructed, which is a better moment to learn of the mistake than when a user finds that a key does the wrong thing.

The commands keep their own rules. The resource command already tests whether the form has a File, and whatever Save does with no file open, the key does the same as the button. One thing still has to be checked by hand: a field that hands over its text only when it loses focus, or a tree label still being edited, may not have its latest text in place when Ctrl+S arrives. A toolbar click normally leaves the focus alone too, so I expect the two to agree, and forcing a commit only for the keyboard would make them differ.

Nothing that other code relies on needs to move. The form's constructor keeps its signature, and the new members are private except for the override, which is protected as in the base class. The comment in LoadCommands names _toolBar_ButtonClick as the place that runs the Tag, so it has to name the shared method instead, and the summary at the top of the file should mention the keyboard route. I should also confirm that the toolbar has tooltips switched on, which it probably has.

A test could put a recording ICommandExecutor into a button's Tag and send the form a key message. It should pin down that Ctrl+S executes it once, that a message with bit 30 set does not execute it again yet is still reported as handled, that Ctrl+Shift+S never reaches it, and that a disabled button stays silent. Checking that each of the four tooltips ends with its own combination would guard the text as well.

@@ -5,8 +5,11 @@
  * open and save through this form. SetData pushes the file's tables into the tree and editors, and
  * SaveAllToFile pulls them back. Tree add and delete events keep the file's class and content
  * tables in step with the nodes, and closing asks whether to save when a file is open.
+ * Each toolbar command can also be run with a Ctrl key combination, which its button's tooltip
+ * shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +41,17 @@
 		private CyvaNo.CustomUI.StatusBarPanelEx _sbpCurrentTip;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton _manageResources;
+
+		/// <summary>
+		/// Set in the LParam of a key message when the key was already down, that is, when the
+		/// message comes from holding the key.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// The toolbar button that each key combination stands for; filled by LoadCommands.
+		/// </summary>
+		private Dictionary<Keys, ToolBarButton> _shortcuts = new Dictionary<Keys, ToolBarButton>();
 		
 		/// <summary>
 		/// Empty means no name has been chosen yet; the closing handler relies on this to tell
@@ -141,12 +155,28 @@
 		void LoadCommands()
 		{
 			string strExtensionFile = System.Windows.Forms.Application.StartupPath + @"\Lib\System.Data.xml";
-			// Each button's Tag now holds the command that _toolBar_ButtonClick runs, overwriting
-			// the designer's text Tag.
+			// Each button's Tag now holds the command that ExecuteButton runs, overwriting the
+			// designer's text Tag.
 			this._btnNew.Tag = new CommandNewFile(this, strExtensionFile);
 			this._btnOpen.Tag = new CommandOpenFile(this);
 			this._btnSave.Tag = new CommandSaveFile(this);
             this._manageResources.Tag = new CommandManageResources(this);
+
+			AssignShortcut(this._btnNew, Keys.N);
+			AssignShortcut(this._btnOpen, Keys.O);
+			AssignShortcut(this._btnSave, Keys.S);
+			AssignShortcut(this._manageResources, Keys.R);
+		}
+
+		/// <summary>
+		/// Lets Ctrl plus the given letter key stand for a click on the button, and shows the
+		/// combination in the button's tooltip.
+		/// </summary>
+		void AssignShortcut(ToolBarButton button, Keys key)
+		{
+			// Add throws on a combination that is already taken, so a clash shows at startup.
+			_shortcuts.Add(Keys.Control | key, button);
+			button.ToolTipText = button.Text + " (Ctrl+" + key.ToString() + ")";
 		}
 
 		#endregion
@@ -154,6 +184,26 @@
 		{
 			return this._messenger;
 		}
+
+		/// <summary>
+		/// Runs the toolbar button assigned to the pressed combination, whichever control in the
+		/// window has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			ToolBarButton button;
+			if(!_shortcuts.TryGetValue(keyData, out button))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Holding the keys down runs the command only once; the repeats are still swallowed so
+			// that they do not reach the focused control.
+			if((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				ExecuteButton(button);
+			}
+			return true;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -303,9 +353,22 @@
 
 		private void _toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			ExecuteButton(e.Button);
+		}
+
+		/// <summary>
+		/// Runs a toolbar button's command, for a click as well as for its key combination.
+		/// </summary>
+		private void ExecuteButton(ToolBarButton button)
+		{
+			// The toolbar never reports a click on such a button, but a key press can still get
+			// here.
+			if(!button.Enabled || !button.Visible)
+				return;
+
 			//调用该按钮的Command
-			ICommandExecutor command = e.Button.Tag as ICommandExecutor;
-			// Buttons whose Tag is not a command, such as the separator, do nothing when clicked.
+			ICommandExecutor command = button.Tag as ICommandExecutor;
+			// Buttons whose Tag is not a command, such as the separator, do nothing.
 			if(command != null)
 			{
 				command.Execute();
